When one player sends two chat messages close together, the second bubble is cut short. The timer started by the first message fires three seconds later and hides the bubble even though it now shows the newer text. A quick follow-up can vanish after about a second. The bubble should stay up for the full display time after the sender's latest message. Timers from earlier messages must not close it. The display time is also fixed in code today. It should be settable on the table component, with three seconds kept as the default.

Today CHAT_MSG finds the sender's seat and checks the visibility rule. It then turns on `senderPlayer.TxtBuble` and writes the message text. Finally it calls `KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, 3, ...)` with a callback that turns the bubble off. Nothing links that callback to the message that scheduled it. Each message starts its own independent timer, and every timer hides the same bubble object unconditionally. The bubble object is shared per seat, so an older timer cannot tell that the text has since been replaced.

Take sender A with message one at t=0 and message two at t=2. Under the present lines, the first timer fires at t=3 and hides the bubble while it shows message two. Message two is readable for about one second. The second timer at t=5 then hides an already hidden bubble. Under the new behaviour, message one gets serial 1 and message two gets serial 2. A's entry holds 2 when the first timer fires at t=3, so that timer does nothing. At t=5 the second timer finds its own serial, clears the entry and hides the bubble, giving message two its full three seconds.

I give each message a monotonically increasing serial from a container-wide counter. I also keep a dictionary from Player to the serial of the message its bubble currently shows. A timer captures its own serial and hides the bubble only if that player's entry still holds that serial. If the entry is absent, the timer also hides, which is harmless. One global counter is simpler than a counter per player, and it never repeats, so a stale timer can never match a later message. Player is a Unity object with identity-based hashing, so it works as a dictionary key without extra work.

One alternative is to cancel the previous timer. That would need a handle from ExecuteAfterTime, and I have nothing showing that it returns one. Another is to compare the bubble's current text with the captured message. That breaks when the same text is sent twice in a row, because the older timer would still match and cut the repeat short. The serial check needs nothing from the helper beyond what the code already uses.

For the configurable part, I add a public serialized `ChatBubbleSeconds` defaulting to a private constant of 3. I make it an int rather than a float because the existing calls pass integer literals, and an int argument fits whether ExecuteAfterTime takes int or float. A value below 1 would make the bubble flash and vanish, so such values fall back to the default. The component is created in code through `Add<PlayerContainer>`, so the field initializer applies and existing tables keep the three-second behaviour without any inspector change.

I move the scheduling into a private helper, `HideChatBubbleLater`, next to CHAT_MSG. The handler keeps its shape, and the serial bookkeeping stays in one place. The method summary above CHAT_MSG says the bubble "hides after 3 seconds", which would no longer be exactly true. I reword it to describe the configurable wait and the restart on a newer message. The gift path has its own fixed 5-second GIF wait, but that is a separate display, and I leave it alone.

Different senders are unaffected by one another because each has its own dictionary entry. Suppose sender A at t=0 and sender B at t=1. A's bubble hides at t=3 and B's at t=4, as before. If someone changes the duration at runtime, a longer-lived older timer might fire after the newest one. It then finds no entry, and the bubble is already hidden, so nothing visible happens. If a newer message has arrived in the meantime, the entry holds a different serial and the old timer stays quiet.

A test should send two messages from one seat within the display window. It should assert that the bubble is still active just after the first message's deadline and inactive after the second's. A second case should send messages from two seats and check that each hides on its own schedule. A third should set `ChatBubbleSeconds` to 0 and confirm the three-second fallback.

@@ -12,6 +12,16 @@
     [SerializeField]
     public UniGifImage[] ArrGiftGifImage;
     public Image[] ArrGiftImage;
+
+    private const int DefaultChatBubbleSeconds = 3;
+    // How long a chat bubble stays up after the sender's latest message. Values below 1 fall
+    // back to DefaultChatBubbleSeconds.
+    [SerializeField]
+    public int ChatBubbleSeconds = DefaultChatBubbleSeconds;
+    // Every chat message takes the next serial; each player's entry holds the serial of the
+    // message its bubble currently shows, so older hide timers can tell they are stale.
+    private int chatMsgSerial = 0;
+    private Dictionary<Player, int> chatBubbleSerials = new Dictionary<Player, int>();
 
 
     void Start()
@@ -207,8 +217,9 @@
     }
 
     /// <summary>
-    /// Same visibility rule as gifts. The bubble appears over the sender and hides after 3 seconds.
-    /// Each loop stops at its first match.
+    /// Same visibility rule as gifts. The bubble appears over the sender and hides ChatBubbleSeconds
+    /// after the sender's latest message; a newer message from the same sender restarts that wait
+    /// instead of being cut short by the older timer. Each loop stops at its first match.
     /// </summary>
     public void CHAT_MSG(ChatMsgResponse chatMsgResponse)
     {
@@ -242,12 +253,31 @@
             {
                 senderPlayer.TxtBuble.gameObject.SetActive(true);
                 senderPlayer.TxtBuble.TxtMsg.text = chatMsgResponse.responsePacket.msg;
-                KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, 3, (obj) =>
-                {
-                    senderPlayer.TxtBuble.gameObject.SetActive(false);
-                });
-            }
-        }
+                HideChatBubbleLater(senderPlayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the sender's bubble to hide after ChatBubbleSeconds. Only the timer started by the
+    /// most recent message for that player hides it; timers from older messages do nothing.
+    /// </summary>
+    private void HideChatBubbleLater(Player senderPlayer)
+    {
+        chatMsgSerial++;
+        int serial = chatMsgSerial;
+        chatBubbleSerials[senderPlayer] = serial;
+        int seconds = ChatBubbleSeconds > 0 ? ChatBubbleSeconds : DefaultChatBubbleSeconds;
+        KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, seconds, (obj) =>
+        {
+            int latestSerial;
+            if (chatBubbleSerials.TryGetValue(senderPlayer, out latestSerial) && latestSerial != serial)
+            {
+                return;
+            }
+            chatBubbleSerials.Remove(senderPlayer);
+            senderPlayer.TxtBuble.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
